The live column of a point-and-figure chart does not behave like a point-and-figure column. GetLastBar ends it at the raw bid, so a small pullback shrinks it, the end falls between boxes, and a bid beyond the column's open flips its direction.

The forming column should keep the end it has already reached and grow only in its own direction, in whole boxes, rounded as in generated columns. Its close then reports that end, not the bid. A reversing tick should leave the column as it is. Generated columns must not change.

GetLastBar takes bars[0] as the latest column and builds a bar from only two prices: that column's Open32 and the current tick's Bid32. The larger becomes the high, the smaller becomes the low, and the bid is the close. The end the column had already reached is never read. That suits an ordinary candle that tracks the market, but a point-and-figure column only moves when price completes a box in its direction.

Take Width 10 and a rising column with open 1230 and close 1290. A bid of 1267 currently gives open 1230, high 1267, low 1230 and close 1267, so the column loses ground it had already gained. A bid of 1215 is worse: the result is open 1230, high 1230, low 1215, close 1215, which reads as a falling column. With the new lines both bids give 1230, 1290, 1230, 1290. A bid of 1317, which currently gives a close of 1317, moves the end to 1310, the last full box.

The falling side needs the opposite rounding. With open 1300 and close 1200, a bid of 1185 currently gives a low and close of 1185, while the new lines give 1190, because a falling end rounds up to the boundary that price has actually passed. A bid of 1234 currently pulls the low up to 1234, and afterwards the low stays at 1200. These are the same roundings Generate applies when it extends a falling column or opens one, so the live column and the generated one agree for the same price.

Generate already spells out that upward rounding three times: when the first column gets a falling direction, when a rising column reverses, and when a falling column extends. GetLastBar would need a fourth copy, and the point of this work is that the two must not drift apart, so I move it into one private method, GetFallingEnd, and have all of them call it. The arithmetic is identical: integer division by Width, then one more Width if the result differs from the price. A price of 1195 still gives 1200, and 1190 stays 1190. Rounding down is a single expression, so I leave that inline.

To know the column's end I read lastBar.Close and convert it with Price.ToInt32Safe and the bar's own precision, then compare it with Open32 to get the direction. Only a bid strictly beyond the end in that direction changes anything. If open and end were equal there would be no direction to follow, and the column is returned at its existing prices instead of guessing one from the tick.

The tempting extra step is to return a brand new column once the bid has reversed by ReversalAmount boxes. I decide against it. The method returns a bar carrying lastBar.DateTime, and callers probably rely on that to match it with the column it updates; a bar with another time could be handled badly. Generate also gives a new column the time of the source bar that opens it, and a single tick has not closed such a bar. So a reversing tick leaves the column where it is, and the reversal appears once Generate produces it.

The visible consequence is that the returned Close is no longer the current bid. Anything that reads the forming bar's close as a live price will now see a box boundary, and that has to be checked among the callers. It also has to be checked whether a caller stores the returned bar back into bars[0]: if so, a brief spike would be held as the column's end until the columns are generated again. The null results for an empty list and for a missing tick stay, as do the returned time and precision.

Tests should pin a rising and a falling column, each with a bid inside the column, a bid past the end within the next box, a bid exactly on a boundary, and a bid beyond the open. The boundary case matters most for falling columns, where 1190 must remain 1190 and not become 1200. A further test should feed Generate falling closes both on and off a boundary and check that its column ends are what they are today, since its rounding now goes through the shared method.

@@ -3,7 +3,8 @@
  * Width and reversal threshold ReversalAmount boxes. Each emitted bar covers one column, from its
  * box-aligned start to its end, and takes the time of the bar that opened it. Reset finds the time
  * of the column containing a moment through the ticker's bars and memoises the answer. Completing
- * Generate clears that memo. GetLastBar shapes a forming column from the current tick.
+ * Generate clears that memo. GetLastBar extends the latest column to the current tick by the same
+ * box rules, without ever shrinking or reversing it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,7 @@
           if (price - startPrice >= Width * ReversalAmount)
             endPrice = price / Width * Width;
           if (startPrice - price >= Width * ReversalAmount)
-          {
-            endPrice = price / Width * Width;
-            if (endPrice != price)
-              endPrice += Width;
-          }
+            endPrice = GetFallingEnd(price);
         }
         else if (endPrice > startPrice)
         {
@@ -113,9 +110,7 @@
             yield return new Bar(dateTime, precision, startPrice, endPrice, startPrice, endPrice);
             dateTime = bar.DateTime;
             startPrice = endPrice - Width;
-            endPrice = price / Width * Width;
-            if (endPrice != price)
-              endPrice += Width;
+            endPrice = GetFallingEnd(price);
           }
         }
         else if (endPrice < startPrice)
@@ -124,9 +119,7 @@
           // ReversalAmount boxes closes it with a new column starting one box above.
           if (price < endPrice)
           {
-            endPrice = price / Width * Width;
-            if (endPrice != price)
-              endPrice += Width;
+            endPrice = GetFallingEnd(price);
           }
           else if (price >= endPrice + Width * ReversalAmount)
           {
@@ -144,10 +137,20 @@
       ResetCache.Clear();
     }
 
+    /// <summary>
+    /// The end of a falling column at the given price: the price itself when it lies on a box
+    /// boundary, otherwise the next boundary above it.
+    /// </summary>
+    private int GetFallingEnd(int price)
+    {
+      var endPrice = price / Width * Width;
+      return endPrice == price ? endPrice : endPrice + Width;
+    }
+
     public override Bar GetLastBar(Ticker ticker, DateTime dateTime, List<Bar> bars)
     {
-      // bars[0] is taken as the latest column, and the result runs from its open to the current
-      // tick's bid.
+      // bars[0] is taken as the latest column. The current tick's bid can only carry its end
+      // further in the column's own direction; a reversal waits for Generate.
       if (bars.Count == 0)
         return null;
       var lastBar = bars[0];
@@ -155,11 +158,16 @@
       if (tick == null)
         return null;
 
-      // Despite their names, these are the low and high of the resulting bar.
-      var openPrice = Math.Min(tick.Bid32, lastBar.Open32);
-      var closePrice = Math.Max(tick.Bid32, lastBar.Open32);
+      // Example: Width 10, open 1230 and end 1290 stay so at a bid of 1267, and a bid of 1317
+      // moves the end to 1310.
+      var startPrice = lastBar.Open32;
+      var endPrice = Price.ToInt32Safe(lastBar.Close, lastBar.Precision);
+      if (endPrice > startPrice && tick.Bid32 > endPrice)
+        endPrice = tick.Bid32 / Width * Width;
+      else if (endPrice < startPrice && tick.Bid32 < endPrice)
+        endPrice = GetFallingEnd(tick.Bid32);
 
-      return new Bar(lastBar.DateTime, lastBar.Precision, lastBar.Open32, closePrice, openPrice, tick.Bid32);
+      return new Bar(lastBar.DateTime, lastBar.Precision, startPrice, Math.Max(startPrice, endPrice), Math.Min(startPrice, endPrice), endPrice);
     }
 
     /// <summary>
